Applying and unapplying extra stats each carry their own copy of the rule that only positive per-slot bonus magic damage rates count. The two copies must always agree, or removing a source would leave a wrong total behind, yet only a comment holds them together. Have that rule stated once and used in both directions, with every resulting value unchanged.

Both apply and unapply walk the seven slots of bonusMagicDamageRates, read the other instance's slot into a local, test it against zero and then change the matching slot here. The two loops differ in a single operator, += against -=. Everything else, including the strict greater-than test, is written twice. The comment in unapply says outright that it uses the same test as apply so that the pair stays balanced, which means a correctness condition rests on two pieces of code being kept alike by hand.

That matters because this rule is unlike the lines around it. Neighbours such as magicDamageRate and physicalAp are added or subtracted unconditionally, so a slip there is easy to spot. Here, if someone relaxes the condition in one loop only, a source with a negative slot would be counted on the way in and skipped on the way out, or the reverse, and the running total would drift. AvatarStats applies effect stats into its own ExtraStats and returns a slot by element type, so such a drift would probably surface as a wrong damage bonus.

I want one private method that owns the loop and the test and takes a sign, 1 for apply and -1 for unapply. I considered pushing the sign through all the fields and merging the two methods entirely, but the plain += and -= lines hold no rule worth sharing, and multiplying the integer fields by a sign would only make them harder to read. Dropping the positive test to make the loops trivial is not an option either, since it changes results for negative slots. The call goes exactly where each loop stands, so the order of work within both methods is kept.

Multiplying a float by 1 or -1 is exact, so adding the signed rate gives the same value as the present addition or subtraction. Take a slot at 0.1 and an incoming slot of 0.05: today apply gives about 0.15 and unapply then brings it back to about 0.1, and the shared method does the same through +0.05 and -0.05. With an incoming slot of -0.2, both present loops leave 0.1 alone, and the new test skips it for either sign. Zero and NaN also fail the greater-than comparison, as they do now. An array with fewer than seven entries still fails at the same index.

A test should apply and then unapply one source holding a positive, a zero and a negative slot, checking that after apply only the positive slot has moved and that after unapply every slot is back within a small float tolerance. It is also worth unapplying a negative slot alone and confirming that nothing changes. The worked example in the apply comment belongs with the shared method, extended to cover both signs. The public signatures of apply and unapply stay as they are, so callers need no change.

@@ -157,14 +157,7 @@
             maxCpRate += other.maxCpRate;
             physicalDamageRate += other.physicalDamageRate;
             magicDamageRate += other.magicDamageRate;
-            // Only positive per-slot bonuses are added. For example, with this slot at 0.1 and
-            // other's slot at 0.05, the result is 0.15, while an other slot of -0.2 leaves this
-            // slot unchanged.
-            for (int i = 0; i < 7; ++i)
-            {
-                float bonus_magic_damage_rate = other.bonusMagicDamageRates[i];
-                if (bonus_magic_damage_rate > 0.0f) bonusMagicDamageRates[i] += bonus_magic_damage_rate;
-            }
+            addBonusMagicDamageRates(other, 1.0f);
             physicalAp += other.physicalAp;
             physicalCriticalAp += other.physicalCriticalAp;
             magicAp += other.magicAp;
@@ -203,13 +196,7 @@
             maxCpRate -= other.maxCpRate;
             physicalDamageRate -= other.physicalDamageRate;
             magicDamageRate -= other.magicDamageRate;
-            // Uses the same positive-only test as apply, so a slot that apply skipped is also
-            // skipped here and the pair stays balanced.
-            for (int i = 0; i < 7; ++i)
-            {
-                float bonus_magic_damage_rate = other.bonusMagicDamageRates[i];
-                if (bonus_magic_damage_rate > 0.0f) bonusMagicDamageRates[i] -= bonus_magic_damage_rate;
-            }
+            addBonusMagicDamageRates(other, -1.0f);
             physicalAp -= other.physicalAp;
             physicalCriticalAp -= other.physicalCriticalAp;
             magicAp -= other.magicAp;
@@ -231,6 +218,22 @@
             moveSpeed -= other.moveSpeed;
             attackSpeed -= other.attackSpeed;
         }
+
+        /// <summary>
+        /// Shared by apply (sign 1) and unapply (sign -1), so a slot that one skips is also skipped
+        /// by the other and the pair stays balanced. Only positive per-slot bonuses count. For
+        /// example, with this slot at 0.1 and other's slot at 0.05, sign 1 gives 0.15 and sign -1
+        /// gives 0.05, while an other slot of -0.2 leaves this slot unchanged for either sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addBonusMagicDamageRates(ExtraStats other, float sign)
+        {
+            for (int i = 0; i < 7; ++i)
+            {
+                float bonus_magic_damage_rate = other.bonusMagicDamageRates[i];
+                if (bonus_magic_damage_rate > 0.0f) bonusMagicDamageRates[i] += sign * bonus_magic_damage_rate;
+            }
+        }
     }
 
     /// <summary>
